Add a direct way to get the entity marked for API use. Today the economic benefits data class can return an entity by code, or every entity not excluded from consolidation. A caller that needs the one whose USARAPI is "S" has to load that whole list and search it in memory, and then needs another query for its connection. We want to ask for that entity alone, or together with its connection, under the same exclusion rule. The answer should be null when there is none, and predictable when several are marked. Existing lookups must keep returning what they return now.

The class answers three kinds of question about entities: one row by CODENTIDAD, an entity paired with its connection (by entity code or by connection code), and the list of entities whose IGNORARALCONSOLIDAR is not "S". None of these answers "which entity is the one used through the API". The only route is to take the list, which ends in ToList and so brings every remaining row into memory, and then pick from it.

That is not a theoretical need. I know that several processes, among them the consolidated history ones, call SeleccionarEntidadLista and immediately take the first element whose USARAPI is "S". The rule for finding that entity therefore lives in its callers, and the database only ever hears the first half of the question.

There is a second gap behind the first. The list orders nothing, so if two entities are marked, the one that comes first depends on whatever order the database happens to return. Nothing in the query prevents two marked rows, and I have no evidence that the table does either, so I treat it as possible. A lookup that claims to return the API entity should choose the same one each time, and CODENTIDAD is the obvious key to order by, because this class already uses it to identify an entity.

I want two public lookups: one for the entity alone and one for the entity with its connection, returned in the same Tuple shape as the existing pair lookups. Adding a flag argument to SeleccionarEntidadLista would be smaller, but it would still return a list for a question with a single answer, and it would leave the connection to a second query. A fixed entity code is worse, since the marker column exists so that the choice stays in the data.

The pair lookup would be a third copy of the same join. The two existing overloads already differ only in their where clause; the join, the anonymous projection, the null check and the Tuple construction are repeated word for word apart from a line break. Rather than copy them again, I move that part into one private method that receives a query of entities. Each overload then passes its own filter. The filter is applied to the entities before the join instead of after it, but with an inner join and a condition that touches only the entity, the qualifying rows are the same. Everything stays an IQueryable until FirstOrDefault, so it is still one statement sent to the database.

The exclusion rule gets the same treatment. SeleccionarEntidadLista and the new lookups must agree on which entities count, so the IGNORARALCONSOLIDAR condition moves to one private query that both start from. The expression itself stays as it is, which means that a null in that column is handled by Entity Framework exactly as it is today. The list still ends in ToList and still has no ordering, because imposing one there would alter what current callers receive.

The subtle point is keeping the two new lookups consistent with each other. If the pair version simply joined all marked entities and took the first row, an entity without a matching connection would drop out of the join and the next marked one would take its place. The caller would then get one entity from one method and a different one from the other. To avoid that, the shared query orders by CODENTIDAD and takes a single row before anything is joined. If that entity has no connection, the pair is null, which is what the lookup by code already does for an entity in that situation.

Take three marked rows: entity 3 with IGNORARALCONSOLIDAR "S", entity 5 with "N" and a connection code "C1" that has no row in Conexion_MH, and entity 8 with "N" and a valid connection "C2". Under the present lines the list holds 5 and 8 in no promised order, so a search for the marker yields either. With the new lookups the entity alone is always 5, since 3 is excluded and 5 is lower than 8, and the pair is null rather than silently becoming 8 with "C2".

For the existing paths, the same data gives the same answers. Asking for the pair by entity code 8 returns entity 8 with connection "C2" before and after, asking for 5 returns null before and after, and asking by connection code "C2" returns entity 8 in both cases. Where several entities share a connection, the lookup by connection code still promises only some first row, because it has no ordering now and I am not adding one.

One difference matters to whoever moves a caller to the new lookup: the comparison of USARAPI with "S" happens in the database instead of in C#. With a case-insensitive collation a lowercase "s" would match there, while the in-memory search rejects it. The column probably holds only the uppercase letter, but that should be checked before switching. Callers that stay with the list are unaffected, so the move can be made one process at a time.

Tests should pin the choice of the lowest CODENTIDAD when several are marked, the exclusion of a marked entity whose IGNORARALCONSOLIDAR is "S", null when nobody is marked, and null for the pair when the chosen entity lacks a connection even though a later one has it. The two older pair lookups deserve a check each for a match and a miss, as their bodies are rewritten. These are best run against a real database, because the ordered single-row query inside a join has to be translated by the provider. The summary at the top of the file also needs to mention the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Provides read-only lookups for economic benefit records: an employee's earlier records, the next
- * sequence number for a radicado prefix, catalog rows by code, and entity/connection pairs. Every
- * query uses the shared _contexto field except SeleccionarRadicadoPagadaPrevio, which can take a
- * caller-supplied context. Single-row lookups return null when no row matches.
+ * sequence number for a radicado prefix, catalog rows by code, entity/connection pairs, and the
+ * entity marked for API use. Every query uses the shared _contexto field except
+ * SeleccionarRadicadoPagadaPrevio, which can take a caller-supplied context. Single-row lookups
+ * return null when no row matches.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.PE.BD.Contexto;
@@ -71,18 +72,22 @@
         }
 
         /// <summary>
+        /// Returns the entity marked for API use (USARAPI "S"), leaving out the same entities as
+        /// SeleccionarEntidadLista. If several are marked, the one with the lowest CODENTIDAD is
+        /// returned; if none is, null.
+        /// </summary>
+        public Entidad_MH SeleccionarEntidadApi()
+        {
+            return ConsultarEntidadApi().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The inner join means an entity with no matching Conexion_MH row yields null, the same
         /// result as a missing entity.
         /// </summary>
         public Tuple<Entidad_MH, Conexion_MH> SeleccionarEntidadConexion(decimal codEntidad)
         {
-            var res = (from e in _contexto.Entidad_MH
-                       join c in _contexto.Conexion_MH on e.CODCONEXION equals c.CODCONEXION
-                       where e.CODENTIDAD == codEntidad
-                       select new { Entidad = e, Conexion = c }).FirstOrDefault();
-            if (res == null)
-                return null;
-            return new Tuple<Entidad_MH, Conexion_MH>(res.Entidad, res.Conexion);
+            return ObtenerEntidadConexion(_contexto.Entidad_MH.Where(x => x.CODENTIDAD == codEntidad));
         }
 
         /// <summary>
@@ -91,20 +96,50 @@
         /// </summary>
         public Tuple<Entidad_MH, Conexion_MH> SeleccionarEntidadConexion(string codConexion)
         {
-            var res = (from e in _contexto.Entidad_MH
-                       join c in _contexto.Conexion_MH
-                       on e.CODCONEXION equals c.CODCONEXION
-                       where e.CODCONEXION == codConexion
+            return ObtenerEntidadConexion(_contexto.Entidad_MH.Where(x => x.CODCONEXION == codConexion));
+        }
+
+        /// <summary>
+        /// Returns the entity given by SeleccionarEntidadApi together with its connection. If that
+        /// entity has no matching Conexion_MH row the result is null, even when another marked
+        /// entity has one.
+        /// </summary>
+        public Tuple<Entidad_MH, Conexion_MH> SeleccionarEntidadConexionApi()
+        {
+            return ObtenerEntidadConexion(ConsultarEntidadApi());
+        }
+
+        public List<Entidad_MH> SeleccionarEntidadLista()
+        {
+            return ConsultarEntidadesConsolidables().ToList();
+        }
+
+        // Entities whose IGNORARALCONSOLIDAR is "S" are left out.
+        private IQueryable<Entidad_MH> ConsultarEntidadesConsolidables()
+        {
+            return _contexto.Entidad_MH.Where(x => x.IGNORARALCONSOLIDAR != "S");
+        }
+
+        // Yields at most one entity. Cutting to one row before any join keeps the lookup of the
+        // entity alone and the lookup with its connection on the same entity.
+        private IQueryable<Entidad_MH> ConsultarEntidadApi()
+        {
+            return ConsultarEntidadesConsolidables()
+                .Where(x => x.USARAPI == "S")
+                .OrderBy(x => x.CODENTIDAD)
+                .Take(1);
+        }
+
+        // Joins the given entities with their connection and returns the first pair, or null when
+        // the inner join leaves no row.
+        private Tuple<Entidad_MH, Conexion_MH> ObtenerEntidadConexion(IQueryable<Entidad_MH> entidades)
+        {
+            var res = (from e in entidades
+                       join c in _contexto.Conexion_MH on e.CODCONEXION equals c.CODCONEXION
                        select new { Entidad = e, Conexion = c }).FirstOrDefault();
             if (res == null)
                 return null;
             return new Tuple<Entidad_MH, Conexion_MH>(res.Entidad, res.Conexion);
         }
-
-        public List<Entidad_MH> SeleccionarEntidadLista()
-        {
-            // Entities whose IGNORARALCONSOLIDAR is "S" are left out of the list.
-            return _contexto.Entidad_MH.Where(x => x.IGNORARALCONSOLIDAR != "S").ToList();
-        }
     }
 }
